A group box only passes its background color to the controls it holds at the moment the color is set. A control added afterwards keeps another background and stands out as a mismatched patch. Controls added later should take the group's color too, replacing any background they arrive with, just as existing children do. A group whose color was never set must leave added controls alone.

Setting BackColor stores the color and pushes it to the children through UpdateBackColors, which walks Controls once and assigns backColor to each entry. That loop is a snapshot: it reaches whatever is in the collection at that moment and nothing that arrives later. Normal WinForms inheritance does not cover the gap. A child with no color of its own asks its parent for BackColor, and this getter reports OwnColors.Control rather than the stored color. So a late child sits on the painted area in the wrong shade, and the result depends on whether the color or the child came first.

The natural place to close this is OnControlAdded, which the framework calls once a control has joined the collection. Making the getter return the stored color would let inheritance do part of the work, but the class deliberately keeps the two apart and offers GetBackColor for the real value, so callers may rely on the fixed answer. It would also do nothing for a child that carries an explicit color. Calling UpdateBackColors again on every addition would recolor siblings that a form may have styled individually since, so I touch only the new arrival.

Take a group with BackColor set to Color.Yellow, then given a plain Label. Under the present code the Label's BackColor reads OwnColors.Control, inherited from the group; with the override it reads Color.Yellow, the same as if it had been there first. Now take a group whose BackColor was never assigned and add a Label with BackColor Color.White. The stored color is the empty Color, and the Label stays White before and after, because I skip the assignment when backColor.IsEmpty. Without that check the Label would lose its White, which matters because forms create these boxes without necessarily choosing a color.

One consequence is intended and worth stating: a control that already has its own background when it is added to a colored group loses it, which is what the loop does to existing children today. A form that wants an exception can set the child's color after adding it. I assign before calling base.OnControlAdded, so a ControlAdded handler sees the final color and can still override it. A control type that rejects transparent colors would now throw while being added to a group with such a color, where the loop already throws for a child that is present. Only direct children are concerned, as before.

Tests should pin down both orders, color then child and child then color, and expect the same child color from each. They should also cover the untouched White Label in a group with no color, an earlier sibling restyled by hand that keeps its color when another control is added, and a ControlAdded handler whose own choice survives. The comment at the top describes when children receive the color, so it has to mention later additions as well.

@@ -1,7 +1,8 @@
 /*
  * A WinForms group box that keeps two plain flags, forwards two test-related enum properties to an
  * owned TestControl, and paints its own background. Setting BackColor stores the color, copies it
- * to each direct child control and repaints. The getter reports OwnColors.Control instead, so the
+ * to each direct child control and repaints. A child added later receives the stored color as it
+ * is added, unless no color has been set. The getter reports OwnColors.Control instead, so the
  * stored color is read back through GetBackColor. OnPaintBackground fills an 8-pixel band across
  * the top with the system control color, then OnPaint fills an inset rectangle with the stored
  * color.
@@ -139,11 +140,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateBackColors()
 		{
-			// Only direct children are updated, not controls nested inside them.
+			// Only direct children are updated, not controls nested inside them. Children that
+			// are added later get the color in OnControlAdded.
 			foreach (Control control in Controls)
 			{
 				control.BackColor = backColor;
 			}
+		}
+
+		/// <summary>
+		/// Gives a newly added child the stored color. The child cannot inherit it, because the
+		/// BackColor getter reports OwnColors.Control.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// Until a color has been set there is nothing to pass on, and the child keeps its own.
+			if (!backColor.IsEmpty)
+			{
+				e.Control.BackColor = backColor;
+			}
+			// The event is raised last, so that a ControlAdded handler can still change the color.
+			base.OnControlAdded(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
